The communication constants give a DEFAULT, MIN and MAX for most tunables, but nothing here applies those bounds. Every setter that accepts a thread count, timeout, piece size, retry count or priority has to write its own comparisons against the right pair of constants. It is easy to pair the wrong MIN with a MAX or forget one side. The class should offer a single shared way to bring a requested value into the allowed range for each bounded setting, so that all callers follow the same rule. Existing constants and their values must stay exactly as they are.

The class is a flat list of public constants. The header comment says most tunables come as DEFAULT, MIN and MAX triples, and that the thread pool size has bounds but no default. Nothing in the class uses those bounds. The setters elsewhere in the program do the comparing themselves: the thread pool setter tests value against MAX_THREADPOOLSIZE, the async thread count setter falls back to MIN_ASYTHREADCOUNT or compares against MAX_ASYTHREADCOUNT, and the file service caps the piece size at MAX_UPLOADPIECESIZE and the timeouts at their maxima. Every new setting means another hand-written pair of if-statements against the right two constants.

The risk comes from the layout. The groups are not declared in one order. CREATESUBER puts DEFAULT, then MAX, then MIN. FILESERVICE_PRIORITY does the same. The download timeout maximum is spelled MAX_DOWNLOADTIMEOUTT. A caller that copies a neighbouring block can easily compare against the wrong constant. The bounds are a property of the settings themselves, so applying them belongs next to the numbers.

I want one public static method per bounded tunable. Each takes the requested value and returns it unchanged when it lies within MIN to MAX. Below the range it returns MIN, and above it returns MAX. The methods go after the block of constants they read, so a reader sees each range and its clamp together. Behind them sit private Clamp overloads for uint, int and byte, which match the three types the constants use. A call such as Clamp(value, MIN_FILESERVICE_PRIORITY, MAX_FILESERVICE_PRIORITY) with byte arguments binds to the byte overload by exact match. The int and uint calls likewise bind to their own overloads, so no argument gets widened and the return type matches the constant's type.

The code suggests another route: one public generic clamp that callers feed with two constants. That keeps the weak point where it is, because the caller still picks the pair. Named methods fix the pairing once, inside the class that owns the numbers. I also keep the methods out of the callers themselves. Rewriting those setters is a separate step, and some of them may deliberately treat out-of-range input differently, for example by falling back to a default rather than the nearer bound. That has to be checked per setter before switching any of them over.

The thread pool size has MIN_THREADPOOLSIZE and MAX_THREADPOOLSIZE but no default. Clamping needs only the bounds, so ClampThreadPoolSize fits without inventing a default that the header says does not exist. The header comment gets one more sentence mentioning the Clamp methods, so it still describes what the class holds. The wording about the thread pool having no default stays true.

Edge cases follow the bounds exactly as declared. MIN_MCASYTHREADCOUNT is 0, unlike the other thread counts, so ClampMcAsyThreadCount(0) returns 0 while ClampAsyThreadCount(0) returns 1. A negative int such as -5 for the MC count returns 0. For the uint settings no negative input is possible, and ClampSynSendTimeout(0) returns 1000. MIN_FILESERVICE_PRIORITY equals the default of 4, so ClampFileServicePriority(2) returns 4 and ClampFileServicePriority(200) returns 13. The bounds themselves count as inside the range, so ClampUploadPieceSize(8192) and ClampUploadPieceSize(524288) come back unchanged.

Two worked examples. Today a request of 1000000 for the upload piece size has no helper here. The caller has to compare with MAX_UPLOADPIECESIZE itself, and the file service does exactly that. With the new method, ClampUploadPieceSize(1000000) returns 524288 and ClampUploadPieceSize(20000) returns 20000. For the reconnect interval, ClampAutoReconnectInterval(500u) returns 2000u, ClampAutoReconnectInterval(3000u) returns 3000u, and ClampAutoReconnectInterval(90000u) returns 60000u.

Naming: the methods follow the constants' own words in PascalCase, such as ClampAsyThreadCount, ClampMcAsyThreadCount, ClampCreateSuberTimeout and ClampUploadRetryTime. That way a search for the constant's stem finds the method. ClampDownloadTimeout reads MAX_DOWNLOADTIMEOUTT. The odd spelling of that constant stays, since the file service refers to it by name. No constant is renamed, reordered or given a new value, and DOT_DIR and the rest are untouched. Every existing reference keeps compiling and gets the same number.

The class is a non-static public class, so adding static methods changes nothing for code that reads the constants. The new methods do not touch the function numbers, exception base numbers or field widths, which are fixed values rather than ranges. Clamping them would make no sense.

A test should cover, for each method, a value below MIN, MIN itself, a value inside, MAX itself and a value above MAX, checking that the result is MIN, MIN, the value, MAX and MAX. It should single out the MC thread count with input 0 and a negative number, and the file service priority at 3 and 4. It should also check that each method's bounds match the constants of its own group. A mismatched pair is exactly the mistake these methods are meant to prevent.

@@ -1,8 +1,10 @@
 /*
  * Compile-time settings shared across the communication code. Most tunables come as DEFAULT, MIN
  * and MAX triples, and every default given lies inside its own MIN to MAX range. The thread pool
- * size has bounds but no default. Other constants are fixed function numbers, base numbers for
- * exception codes and default field widths.
+ * size has bounds but no default. Each bounded tunable also has a Clamp method that returns a
+ * requested value unchanged when it lies in its MIN to MAX range and the nearer bound otherwise,
+ * so callers share one rule for out-of-range input. Other constants are fixed function numbers,
+ * base numbers for exception codes and default field widths.
  */
 using System.Runtime.CompilerServices;
 
@@ -24,6 +26,22 @@
         public const uint DEFAULT_SYNSEND_TIMEOUT = 10000u;
         public const uint MIN_SYNSEND_TIMEOUT = 1000u;
         public const uint MAX_SYNSEND_TIMEOUT = 120000u;
+
+        // Each Clamp method returns value inside its setting's MIN to MAX range, bounds included.
+        public static uint ClampAutoReconnectInterval(uint value) { return Clamp(value, MIN_AUTO_RECONNECT_INTERVAL, MAX_AUTO_RECONNECT_INTERVAL); }
+        public static uint ClampAutoReconnectTimeout(uint value) { return Clamp(value, MIN_AUTO_RECONNECT_TIMEOUT, MAX_AUTO_RECONNECT_TIMEOUT); }
+        public static uint ClampSynSendTimeout(uint value) { return Clamp(value, MIN_SYNSEND_TIMEOUT, MAX_SYNSEND_TIMEOUT); }
+
+        /// <summary>
+        /// Returns min when value is below it, max when value is above it, and value otherwise.
+        /// </summary>
+        private static uint Clamp(uint value, uint min, uint max)
+        {
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
+        }
+
         public const int MIN_THREADPOOLSIZE = 1;
         public const int MAX_THREADPOOLSIZE = 1000;
         public const int DEFAULT_ASYTHREADCOUNT = 2;
@@ -35,12 +53,31 @@
         /// </summary>
         public const int MIN_MCASYTHREADCOUNT = 0;
         public const int MAX_MCASYTHREADCOUNT = 20;
+
+        /// <summary>
+        /// The thread pool size has no default, but its bounds alone are enough to clamp it.
+        /// </summary>
+        public static int ClampThreadPoolSize(int value) { return Clamp(value, MIN_THREADPOOLSIZE, MAX_THREADPOOLSIZE); }
+        public static int ClampAsyThreadCount(int value) { return Clamp(value, MIN_ASYTHREADCOUNT, MAX_ASYTHREADCOUNT); }
+        public static int ClampMcAsyThreadCount(int value) { return Clamp(value, MIN_MCASYTHREADCOUNT, MAX_MCASYTHREADCOUNT); }
+
+        /// <summary>
+        /// Returns min when value is below it, max when value is above it, and value otherwise.
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
+        }
+
         /// <summary>
         /// 32768 is 32 KiB, within bounds of 1 KiB and 1 MiB.
         /// </summary>
         public const uint DEFAULT_PIECE_SIZE = 32768u;
         public const uint MIN_PIECE_SIZE = 1024u;
         public const uint MAX_PIECE_SIZE = 1048576u;
+        public static uint ClampPieceSize(uint value) { return Clamp(value, MIN_PIECE_SIZE, MAX_PIECE_SIZE); }
         /// <summary>
         /// Four consecutive function numbers, 620000 to 620003, covering heartbeat, subscribe,
         /// cancel-subscribe and publish.
@@ -67,12 +104,32 @@
         public const int DEFAULT_DOWNLOADTIMEOUT = 10000;
         public const int MIN_DOWNLOADTIMEOUT = 3000;
         public const int MAX_DOWNLOADTIMEOUTT = 600000;
+
+        public static int ClampCreateSuberTimeout(int value) { return Clamp(value, MIN_CREATESUBER_TIMEOUT, MAX_CREATESUBER_TIMEOUT); }
+        public static int ClampUploadRetryTime(int value) { return Clamp(value, MIN_UPLOADRETRYTIME, MAX_UPLOADRETRYTIME); }
+        public static int ClampDownloadRetryTime(int value) { return Clamp(value, MIN_DOWNLOADRETRYTIME, MAX_DOWNLOADRETRYTIME); }
+        public static int ClampUploadPieceSize(int value) { return Clamp(value, MIN_UPLOADPIECESIZE, MAX_UPLOADPIECESIZE); }
+        public static int ClampUploadTimeout(int value) { return Clamp(value, MIN_UPLOADTIMEOUT, MAX_UPLOADTIMEOUT); }
+        public static int ClampDownloadTimeout(int value) { return Clamp(value, MIN_DOWNLOADTIMEOUT, MAX_DOWNLOADTIMEOUTT); }
+
         public const byte DEFAULT_FILESERVICE_PRIORITY = 4;
         public const byte MAX_FILESERVICE_PRIORITY = 13;
         /// <summary>
         /// The minimum equals the default of 4, so only values above the default widen the range.
         /// </summary>
         public const byte MIN_FILESERVICE_PRIORITY = 4;
+        public static byte ClampFileServicePriority(byte value) { return Clamp(value, MIN_FILESERVICE_PRIORITY, MAX_FILESERVICE_PRIORITY); }
+
+        /// <summary>
+        /// Returns min when value is below it, max when value is above it, and value otherwise.
+        /// </summary>
+        private static byte Clamp(byte value, byte min, byte max)
+        {
+            if (value < min) return min;
+            if (value > max) return max;
+            return value;
+        }
+
         /// <summary>
         /// Base numbers are spaced 100 apart, except PUBLISHER, which sits 50 above SUBSCRIBER and
         /// leaves that block half the room.
